The dialog asks for a text and hands it back to the caller trimmed, yet OK can be pressed on input made only of spaces, which leaves the caller with nothing usable. It also has no idea which names are already in use, so a clash only comes to light after the dialog closes.

Blank input should keep OK disabled. Callers should optionally be able to supply the names in use when opening the dialog. Such a name, ignoring case and surrounding spaces, must then not be confirmable, the view must be able to show why, and a taken starting text should be replaced by a free numbered one. Callers supplying no names otherwise see no difference.

The OK command is gated by a single test, `!string.IsNullOrEmpty(InputText)`. That only asks whether the string has at least one character. The dialog that owns this view model reads `InputText` through `ToTrimOrEmpty()`, so what it uses is, going by that name, the trimmed text. The gate and the consumer therefore disagree: three spaces pass the gate, OK sends its message, and the dialog ends up with an empty string.

The second gap is that the view model receives a messenger, a message and a starting text, and nothing that describes names already in use. It can neither refuse a clash nor tell the user about one. Any such check has to happen after the dialog has answered, when the user has already lost the place where the text could be corrected. The gate is the natural spot for this rule, because it already decides whether the input is acceptable.

The names have to come from the caller, and the constructor is where everything else arrives. I add a last parameter, `takenNames`, that defaults to null, so the dialog's existing construction with three arguments still compiles and produces an empty set of taken names. I considered a settable property instead, but the starting text is assigned in the constructor and I want it checked against the names straight away. A property set afterwards would force a second pass over a text the user may already have changed.

I copy the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The copy means the rule does not shift if the caller's list changes while the dialog is open, and the set keeps the lookup cheap, which matters because the command's condition may be evaluated often. Each name is trimmed on the way in, and the input is trimmed before the lookup, so both sides are compared in the form the dialog hands on. Blank entries in the list are skipped; they would say nothing useful, since blank input is refused anyway.

Ignoring case is a choice. Two names that differ only in capitals are easy to confuse on screen, and the task asks for them to count as the same. If a caller ever needs case to matter, that becomes a separate request; I would rather have one clear rule now than a comparer parameter nobody passes.

A disabled button with no explanation is poor feedback, so I add a bindable `IsInputTaken` with a private setter, following the shape of the other properties, including the constant for its name. I expose a flag rather than a sentence because this class contains no user-facing wording of its own: `Message` comes from outside. The view can attach whatever text it likes to the flag. The markup still has to bind to it, and the dialog still has to pass names along, before users see this part; until then only the blank rule has a visible effect.

The flag is refreshed in the `InputText` setter, right after `Set`. That leaves a short moment in which listeners have probably been told about the new text while the flag still describes the old one. I do not want OK to depend on that order, so the command's condition calls `IsTaken(InputText)` directly instead of reading the flag. I also do not rely on `Set` returning anything, since its result is not used here today. How the command gets its condition queried again after typing stays exactly as it is now.

For the starting text, refusing a taken value would open the dialog with OK disabled and make the user invent a variant every time. Instead `SuggestFreeText` returns the text untouched when it is free, and otherwise appends a number in parentheses, starting at 2, until the result is free. The set is finite, so the loop ends. I do not try to recognise a number already present in the text: "Budget (2024)" could be a real name, and stripping its ending would propose something the user never meant. The price is that a taken "Report (2)" becomes "Report (2) (2)", which is clumsy but free and editable.

Take the taken names "Report" and "Report (2)" with the starting text "Report". Today there is no way to pass those names; the box opens with "Report" and OK is enabled. With the new lines the box opens with "Report (3)", `IsInputTaken` is false and OK is enabled. If the user then types "report ", the lookup trims it, finds "Report" regardless of case, sets the flag to true and disables OK. For the input "   " without any names, the present condition gives true and the new one gives false, while the flag stays false because nothing is taken.

Null needs care because the constructor explicitly accepts a null `inputtext`. `IsTaken` checks for null before trimming, so `SuggestFreeText` passes null straight through, `InputText` becomes null as today, and `IsNullOrWhiteSpace` keeps OK disabled. The set is created by a field initializer, so it exists before the constructor body runs, and it is filled before `InputText` is assigned; reversing those two steps would silently skip the initial check.

A test should pin down that three-argument construction leaves the given text unchanged, spaces included, and that blank input disables OK. With names supplied, it should cover a match that differs in case and padding, the suggestion skipping a number already in use, and the flag returning to false once the user types a free name. The comments that describe OK as needing only some content also have to change, since that stops being the whole rule.

@@ -2,8 +2,11 @@
  * View model for a dialog that shows a message next to editable input text and reports the user's
  * choice through a messenger instead of a return value. OK and Cancel each send a MessageBase with
  * this instance as sender and the matching MessageNames value, so a listener can read InputText
- * from the sender. OK can run only while InputText has content.
+ * from the sender. OK can run only while InputText holds more than white space and does not repeat
+ * one of the taken names the caller may supply.
  */
+using System;
+using System.Collections.Generic;
 using Renrano.Utility.Wpf;
 
 namespace Renrano.UI.Dialog
@@ -17,6 +20,40 @@
         /// reaches whoever listens on this messenger.
         /// </summary>
         private Messenger _messenger;
+
+        #endregion
+
+        #region Taken names
+
+        /// <summary>
+        /// Trimmed names the input must not repeat, compared without regard to case. Filled only
+        /// in the constructor; stays empty when the caller supplies none.
+        /// </summary>
+        private readonly HashSet<string> _takenNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool IsTaken(string text) =>
+            text != null && _takenNames.Contains(text.Trim());
+
+        /// <summary>
+        /// Returns the text itself while it is free. Otherwise "Report" becomes "Report (2)",
+        /// "Report (3)" and so on, up to the first one that is not taken.
+        /// </summary>
+        private string SuggestFreeText(string text)
+        {
+            if (!IsTaken(text))
+            {
+                return text;
+            }
+
+            string stem = text.Trim();
+            int number = 2;
+            while (IsTaken($"{stem} ({number})"))
+            {
+                number++;
+            }
+            return $"{stem} ({number})";
+        }
 
         #endregion
 
@@ -40,9 +77,25 @@
             set
             {
                 Set(nameof(InputText), ref _inputText, value);
+                IsInputTaken = IsTaken(value);
             }
         }
         public const string InputTextPropertyName = nameof(InputText);
+
+        private bool _isInputTaken = false;
+
+        /// <summary>
+        /// True while InputText repeats a taken name, so the view can show why OK is disabled.
+        /// </summary>
+        public bool IsInputTaken
+        {
+            get => _isInputTaken;
+            private set
+            {
+                Set(nameof(IsInputTaken), ref _isInputTaken, value);
+            }
+        }
+        public const string IsInputTakenPropertyName = nameof(IsInputTaken);
 
         private bool _isEdit = true;
         public bool IsEdit
@@ -59,7 +112,8 @@
 
         /// <summary>
         /// Built on first access and cached, so every binding shares one instance. The second
-        /// lambda gates OK: InputText of null or "" disables it, "a" enables it.
+        /// lambda gates OK: InputText of null, "" or "  " disables it, and so does a taken name;
+        /// any other text enables it.
         /// </summary>
         public RelayCommand OkCommand =>
             _okCommand ??
@@ -70,7 +124,7 @@
                 },
                 () =>
                 {
-                    return !string.IsNullOrEmpty(InputText);
+                    return !string.IsNullOrWhiteSpace(InputText) && !IsTaken(InputText);
                 }));
 
         private RelayCommand _cancelCommand;
@@ -93,14 +147,25 @@
         #endregion
 
         /// <summary>
-        /// A null inputtext is accepted and just leaves OK disabled until text is entered.
+        /// A null inputtext is accepted and just leaves OK disabled until text is entered. An
+        /// inputtext found in takenNames is replaced by a free numbered one.
         /// </summary>
-        public Ccm2DuplicateViewModel(Messenger messenger, string message, string inputtext)
+        public Ccm2DuplicateViewModel(Messenger messenger, string message, string inputtext,
+            IEnumerable<string> takenNames = null)
         {
             _messenger = messenger;
 
+            // Must be filled before InputText is set, which checks against it.
+            foreach (string name in takenNames ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _takenNames.Add(name.Trim());
+                }
+            }
+
             Message = message;
-            InputText = inputtext;
+            InputText = SuggestFreeText(inputtext);
         }
     }
 }
